The kanban board groups translation work by day, but the heading of each group shows only the date. Every tile has its own day volume, so a planner who wants to know how much work falls on a day has to add up the tiles by hand.

Please show the total day volume in the heading of each day, next to the date, with the label already used for the day volume and two decimals. The total should cover exactly the entries on the board for that day. Which entries appear, and how they are grouped, must stay the same.

The board is meant to show work per day, yet nothing on it states a day's load. AddEntryToList fills DateStr with day.ToString("d") and DayVolume with the volume passed in. The tile view uses columnDay as its group column, and the comment there says that tiles are grouped by the date text. The heading is therefore a bare date, while the figures that matter for planning are scattered over the separate entries.

The total can only be computed once the final set of entries is known. AddEntryToList handles one job and one day at a time, so it cannot know what other jobs put on the same day. The right moment is in the ObjectsGetting handler, after the window filter has run. Summing before the filter would count entries that the board then drops, and the heading would disagree with the tiles under it. I therefore keep the Where condition as it is, hold its result in a local list, add the totals to that list, and only then assign it to e.Objects.

For display, I extend the text that the view already groups on. A custom-drawn group heading in the tile view would be the alternative, but it would need its own lookup from a group back to its entries and would spread the calculation into the drawing code. Changing DateStr keeps everything in the data that the handler builds anyway. The cost is that DateStr is no longer a pure date text. Any other code that reads or parses it would notice, so other uses of the property have to be checked, although it probably exists only for this board.

Grouping stays intact only if all entries of one day carry exactly the same text. Date keeps a time of day, so two entries on one day can have different Date values. I group on x.Date.Date, which matches the granularity of the short date text, and append one shared suffix to every entry in the group. Different days still differ in their date part, so two days with equal totals do not merge. The order of the groups should follow the real date and not the text; the column's sorting still has to be checked for that.

Take 10 March with two entries, one at 09:00 with a DayVolume of 150.5 and one at 14:00 with a DayVolume of 300. Today both get the DateStr 3/10/2025 in a US English culture, and the heading says no more than that. With the totals, and assuming that the label text is "Day volume", both get "3/10/2025 - Day volume: 450.50". It is still one group, and now the load can be read at a glance.

The end of the window deserves a second example. With today at 10 March, the condition x.Date <= DateTime.Today.AddDays(3) admits an entry stamped 13 March 00:00 but rejects one stamped 13 March 14:00. If the first has a volume of 200 and the second a volume of 100, the board shows only the first, and the heading for 13 March gives 200.00. That is the sum of the visible tiles, which is what the task asks for. Widening the window would be a separate decision.

Rounding happens only in the text. The sum runs over the unrounded decimal volumes, and n2 formats the result in the current culture. Three entries of 100 divided by 3 therefore give 100.00, not the 99.99 that adding three rounded figures would give. An empty list produces no groups, so nothing happens. Because AddEntryToList writes a fresh DateStr for each new entry, a reload does not append the suffix a second time.

A test should pin down that two entries on the same day at different times end up with identical DateStr values containing their sum. It should also check that entries on different days keep separate texts even when their totals are equal, and that an entry outside the window does not count. The comments that describe DateStr and the grouping also have to mention the total, since they would otherwise speak of a date alone.

@@ -3,7 +3,8 @@
  * job with status New or InWork is loaded through a separate object space and cut into one
  * NPJobKanban entry per working day. Only entries dated from today to three days ahead are kept.
  * Once the grid control exists, its main view is replaced by a tile view built in code. The tiles
- * are grouped by the entry's date text, with the customer logo on the left and customer, deadline,
+ * are grouped by the entry's date text, which also states the summed day volume of the tiles shown
+ * for that day. Each tile has the customer logo on the left and customer, deadline,
  * day volume and total volume on the right. Double-clicking a tile opens the underlying job in a
  * detail view of its own.
  */
@@ -87,7 +88,12 @@
                 // later, both inclusive. Because Date keeps its time of day, an entry stamped
                 // later on that third day falls outside, while one stamped later today stays in.
                 // Example: today 10 Mar gives a window of 10 Mar 00:00 to 13 Mar 00:00.
-                e.Objects = entries.Where(x => x.Date >= DateTime.Today && x.Date <= DateTime.Today.AddDays(3)).ToList();
+                List<NPJobKanban> shownEntries = entries.Where(x => x.Date >= DateTime.Today && x.Date <= DateTime.Today.AddDays(3)).ToList();
+
+                // Runs after the filter, so each total covers only the entries shown on the board.
+                AddDayTotals(shownEntries);
+
+                e.Objects = shownEntries;
             }
         }
 
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Turns one job-day into an NPJobKanban entry and appends it to the caller's list. DateStr
-        /// is the culture's short date text of the day, which the tile view groups and sorts on;
+        /// is the culture's short date text of the day, to which AddDayTotals later appends the
+        /// day's total volume; the tile view groups and sorts on that column.
         /// Deadline copies Term unchanged.
         /// </summary>
         private void AddEntryToList(List<NPJobKanban> list, TranslationJob job, DateTime day, decimal volume)
@@ -180,6 +187,29 @@
                 TotalVolume = job.WeightQuantity,
                 DayVolume = volume
             });
+        }
+
+        /// <summary>
+        /// Appends the summed DayVolume of each day to the DateStr of that day's entries, which the
+        /// tile view shows as the group heading. All entries of one day get the same text, so they
+        /// stay in one group.
+        /// </summary>
+        private void AddDayTotals(List<NPJobKanban> list)
+        {
+            string volumeCaption = CaptionHelper.GetLocalizedText("Messages\\Editors", "KanbanDayVolume");
+
+            // Date keeps its time of day, so the entries are grouped by the day part only.
+            foreach (var dayEntries in list.GroupBy(x => x.Date.Date))
+            {
+                // The unrounded volumes are summed; n2 rounds only the displayed text.
+                decimal total = dayEntries.Sum(x => x.DayVolume);
+                string totalText = string.Format(" - {0}: {1:n2}", volumeCaption, total);
+
+                foreach (NPJobKanban entry in dayEntries)
+                {
+                    entry.DateStr += totalText;
+                }
+            }
         }
 
         /// <summary>
@@ -224,7 +254,8 @@
                 columnVolumeDay,
                 columnVolume,
                 columnImg});
-                // Tiles are grouped by the date text, so each day in the window forms one group.
+                // Tiles are grouped by the date text with its day total. The text is the same for
+                // all entries of a day, so each day in the window forms one group.
                 tileView1.ColumnSet.GroupColumn = columnDay;
                 tileView1.GridControl = grid;
                 tileView1.Name = "tileView1";
